The local-playlist test creates a fresh temporary folder on every run and never removes it, so each test run leaves an empty directory behind in the system temp location. Over many runs, and on shared CI machines, these pile up. The test should clean up any folder it creates, even when one of its assertions fails, while checking exactly what it checks today.

`LocalFilesPlayOnlyFromALocalPlaylist` calls `Directory.CreateTempSubdirectory()` to get a real absolute folder. It then parses a playlist whose location is `list.m3u` inside that folder, and checks that the relative entry `clip.mp4` resolves to the file URI of `clip.mp4` in the same folder. The folder is only used as a base path. No file is ever written into it. Nothing deletes it afterwards, so every run of the suite leaves one more empty directory in the temp area. Calling `Directory.Delete` at the end of the method would also be skipped whenever an assertion throws first, so the directory leaks in exactly the runs where someone is debugging.

A try/finally around the body would work, but it nests the whole test one level deeper for a single line of cleanup. xUnit builds a new instance of the test class for every test case and calls `Dispose` on it when the class implements `IDisposable`. Moving the folder into a readonly field and deleting it in `Dispose` keeps the test body flat. The cleanup also runs whether the assertions pass or fail, and any later test that needs a real folder can use the same field. The cost is that every test instance, including each `InlineData` case of the theory, creates and deletes one empty directory. That is cheap and leaves nothing behind. The test method then drops its own `var folder=...` line. Leaving it in place would shadow the field and bring the leak back.

`Directory.Delete(folder,true)` deletes recursively. Today the folder stays empty, but a future test might write a real playlist file into it. With the recursive flag, `Dispose` does not start throwing `IOException` on a non-empty directory when that happens. The parse itself only takes text, a source string and a location string, so no handle is held open on the folder when `Dispose` runs.

Nothing about what the test checks changes. With the folder at some temp path T, the local parse still gets location `T/list.m3u` and must still yield a single entry whose `Url` equals `new Uri(Path.Combine(T,"clip.mp4")).AbsoluteUri`. The remote parse with `file:///etc/passwd` against `Web` must still throw `Exception`. Before the change, T survives the run. After it, T is gone as soon as xUnit disposes the instance. The other tests never look at the field, so their inputs and assertions stay exactly as they are.

`IDisposable` is in `System`. The file already calls `Directory` and `Path` without explicit usings, so the project's implicit usings probably cover both namespaces and no import is needed. The base-list colon follows the file's compact, spaceless style.

@@ -1,7 +1,9 @@
 namespace Mimerel.Tests;
-public class PlaylistTests
+public class PlaylistTests:IDisposable
 {
     const string Web="https://tv.example/list.m3u";
+    readonly string folder=Directory.CreateTempSubdirectory().FullName;
+    public void Dispose()=>Directory.Delete(folder,true);
     static Playlist.Result Parse(string body,string location=Web)=>Playlist.Parse("#EXTM3U x-tvg-url=\"guide.xml\"\n"+body,"src",location);
 
     [Fact]
@@ -46,7 +48,6 @@
     [Fact]
     public void LocalFilesPlayOnlyFromALocalPlaylist()
     {
-        var folder=Directory.CreateTempSubdirectory().FullName;
         var local=Playlist.Parse("#EXTM3U\n#EXTINF:-1,Clip\nclip.mp4",  "s",Path.Combine(folder,"list.m3u"));
         Assert.Equal(new Uri(Path.Combine(folder,"clip.mp4")).AbsoluteUri,Assert.Single(local.Entries).Url);
         Assert.Throws<Exception>(()=>Playlist.Parse("#EXTM3U\n#EXTINF:-1,Clip\nfile:///etc/passwd","s",Web));
